The pass-rate report breaks when a fetched record does not belong to caster 1, 2 or 3. If the second character of stationcode names another caster, the query stops on a bare null-reference message and the grid is left with half-counted rows and no rates. A second character of 0 counts the record twice in the 合计 row. A stationcode or shiftcode shorter than two characters also aborts the whole report. Such records should not stop or distort the report. The 合计 row should stay the sum of the three caster rows.

CalData walks every record that survived the 300-second filter. It builds the caster code as "CCM0" plus the second character of stationcode and calls CalDataWithCode twice: once with that code and once with "CCM00" for the 合计 row. CalDataWithCode looks up the row whose 类别 equals the code. When no row matches, the lookup yields null. The first write through ll_Dw then throws a NullReferenceException. The only rows that exist are CCM01, CCM02, CCM03 and CCM00, so a stationcode such as "C4…" or "C9…" reaches exactly that path.

The exception goes up to the catch in proc_Query, and the user sees a raw "object reference" message. By then dataTable1 has already been cleared and refilled with the four summary rows. Records processed before the bad one have added to MZLS and TJLS, and the rate pass never runs. The grid therefore shows counts without percentages, and the counts depend on where the bad record happened to sit in the result. That is worse than an error with an empty grid, because it looks like data.

The second-character-0 case is quieter but just as wrong. A stationcode like "C0…" maps to "CCM00", so the first call already adds to the total row and the second call adds to it again. The total row's TJLS5 goes up by 2 for one record. The 合计 rate is then skewed while none of the caster rows changes, so the total no longer matches the rows above it.

Short codes fail in two places. In CalData, Substring(1,1) on a stationcode of length 0 or 1 throws ArgumentOutOfRangeException, and the existing comment even documents that as the behaviour. In CalDataWithCode, every shift test repeats row["shiftcode"].ToString().Substring(1, 1). A blank or one-character shiftcode therefore throws before the record reaches group 5, even though the comment there says a record whose second character is not 1 to 4 adds only to group 5.

I want CalData to decide up front which caster row a record belongs to, and to use only CCM01, CCM02 and CCM03 as valid targets. I keep those three codes in a small local array in CalData and check the derived code with Array.IndexOf. A stationcode shorter than two characters produces an empty code, which fails the same check. A record that fails it is skipped with continue and goes to neither its caster row nor the total. I prefer skipping it over still counting it in 合计, because 合计 is meant to be the sum of the caster rows. Counting records that appear in no caster row would make the total disagree with the three lines above it, and the user could not tell why. Excluding CCM00 from the valid list also ends the double count.

I could instead let CalData ask dataTable1.Select whether a row exists for the derived code. That would still accept CCM00. It would also pass a raw character from stationcode into a filter expression, where a quote or similar character breaks the Select syntax. Checking against a fixed list of caster codes avoids both problems. The list has to stay in step with the codes proc_Query adds, and the comment next to it says which rows it mirrors.

In CalDataWithCode I run the Select once, keep the array and return early if it is empty. CalData only ever passes listed codes or "CCM00", so this is mostly a second line of defence. It also drops the duplicated Select call. For the shift I read shiftcode once into a local, take its second character only when it has at least two characters, and otherwise use an empty string. All four shift tests compare against that local. A short shiftcode then matches none of the groups 1 to 4 and adds only to group 5, as the comment already promises, and I extend the comment to say so. The header comment at the top of the class says every record goes to CalDataWithCode twice, which is no longer true, so I correct it to mention the skipped records.

Take two records, both with a gap of 90 seconds. The first has stationcode "C2A" and shiftcode "A1". Today and after the fix it raises MZLS1 and TJLS1 by one, and MZLS5 and TJLS5 by one, on both the CCM02 row and the CCM00 row. The second has stationcode "C4B" and shiftcode "A3". Today it throws when it first writes through the null row. The CCM02 and CCM00 rows keep their counts of 1, and MZL1 and MZL5 stay blank. After the fix the second record is skipped, the rate pass runs, and both rows show "100.00%" in groups 1 and 5. A third record with stationcode "C0Z" and shiftcode "A2" today leaves TJLS2 and TJLS5 on the total row at 2 higher. After the fix it leaves every row unchanged.

Nothing changes for records from casters 1 to 3 with well-formed shift codes. Their counts, rates, the 120-second pass mark and the 300-second filter in proc_Query all behave as before. The date checks, the SQL condition and the export path are untouched, so a Query or Export over a normal range still raises no message box. The one visible difference is that the odd records above no longer produce an error dialog or a partial grid.

A test should feed CalData a table that mixes a valid record with one whose stationcode names caster 4, one with a second character of 0, and one with a one-character stationcode. It should then check that the CCM00 row's TJLS5 equals the sum of TJLS5 over the three caster rows, and that every rate cell is filled. A second case should use a one-character shiftcode on a valid caster and check that only TJLS5 and MZLS5 move on that caster's row and on the total.

@@ -3,8 +3,9 @@
  * ultraGrid1 through dataTable1, its data source. The Query toolbar key runs proc_Query, which
  * checks the two dates, fetches records through CommonAtomStlCcmMgt with a SQL condition, drops
  * records whose gap is over 300 seconds, adds four summary rows and passes the remaining records
- * to CalData. CalData sends each record to CalDataWithCode twice: once for its own caster row and
- * once for the CCM00 total row. That call adds to the per-shift record count and the count within
+ * to CalData. CalData sends each record of casters CCM01 to CCM03 to CalDataWithCode twice: once
+ * for its own caster row and once for the CCM00 total row; records of any other caster are left
+ * out. That call adds to the per-shift record count and the count within
  * 120 seconds, and CalData then turns the counts into percentage strings.
  */
 using System;
@@ -134,13 +135,21 @@
 
         private void CalData(DataTable tb, DataTable tb1) //ultraGrid1 数据赋殖函数
         {
+            // The caster rows that proc_Query adds besides the CCM00 合计 row. Keep in step with
+            // codeArray there.
+            string[] casterCodes = new string[] { "CCM01", "CCM02", "CCM03" };
             for (int i = 0; i < tb.Rows.Count; i++)
             { 
                 string code = tb.Rows[i]["stationcode"].ToString(); //获取机号
                 // The second character of stationcode picks the caster: a code whose second
-                // character is 2 maps to CCM02. A stationcode shorter than two characters throws,
-                // and the message box in proc_Query's catch shows the error.
-                CalDataWithCode(tb.Rows[i],"CCM0"+ code.Substring(1,1));//处理对应铸机行的数据
+                // character is 2 maps to CCM02. Only CCM01 to CCM03 have a caster row. A record
+                // whose stationcode is shorter than two characters or names any other caster,
+                // including 0, is left out of the report altogether, so the 合计 row stays the
+                // sum of the three caster rows and never counts one record twice.
+                string casterCode = code.Length >= 2 ? "CCM0" + code.Substring(1, 1) : "";
+                if (Array.IndexOf(casterCodes, casterCode) < 0)
+                    continue;
+                CalDataWithCode(tb.Rows[i], casterCode);//处理对应铸机行的数据
                 CalDataWithCode(tb.Rows[i], "CCM00");//处理合计数据
       
             }
@@ -191,8 +200,12 @@
 
         private void CalDataWithCode(DataRow row, string code)
         {
-            // code must equal a 类别 value added in proc_Query. Only the first matching row is used.
-            DataRow ll_Dw = dataTable1.Select("类别='" + code + "'").Length == 0 ? null : dataTable1.Select("类别='" + code + "'")[0];
+            // code must equal a 类别 value added in proc_Query. Only the first matching row is used,
+            // and a code without a matching row leaves the report unchanged.
+            DataRow[] ll_Rows = dataTable1.Select("类别='" + code + "'");
+            if (ll_Rows.Length == 0)
+                return;
+            DataRow ll_Dw = ll_Rows[0];
             Double secondA = 0;
             if (row["planpftime"].ToString() != "" && row["baleendtime"].ToString() != "")
             {
@@ -207,9 +220,11 @@
             }
 
             // The second character of shiftcode, 1 to 4, selects column group 1 to 4, which sits
-            // under the 甲, 乙, 丙 and 丁 grid headers. A record with any other character there adds
-            // only to group 5.
-            if (row["shiftcode"].ToString().Substring(1, 1) == "1")
+            // under the 甲, 乙, 丙 and 丁 grid headers. A record with any other character there, or
+            // with a shiftcode shorter than two characters, adds only to group 5.
+            string shiftCode = row["shiftcode"].ToString();
+            string shift = shiftCode.Length >= 2 ? shiftCode.Substring(1, 1) : "";
+            if (shift == "1")
             {
                 // TJLS always goes up by one, while MZLS goes up only when the gap is 120 seconds
                 // or less. So MZLS can never be greater than TJLS.
@@ -217,19 +232,19 @@
                                         + (secondA <= 120 ? 1 : 0));
                 ll_Dw["TJLS1"] = (((ll_Dw["TJLS1"].ToString() != "") ? Convert.ToInt32(ll_Dw["TJLS1"].ToString()) : 0) + 1);
             }
-            if (row["shiftcode"].ToString().Substring(1, 1) == "2")
+            if (shift == "2")
             {
                 ll_Dw["MZLS2"] = (((ll_Dw["MZLS2"].ToString() != "") ? Convert.ToInt32(ll_Dw["MZLS2"].ToString()) : 0)
                                         + (secondA <= 120 ? 1 : 0));
                 ll_Dw["TJLS2"] = (((ll_Dw["TJLS2"].ToString() != "") ? Convert.ToInt32(ll_Dw["TJLS2"].ToString()) : 0) + 1);
             }
-            if (row["shiftcode"].ToString().Substring(1, 1) == "3")
+            if (shift == "3")
             {
                 ll_Dw["MZLS3"] = (((ll_Dw["MZLS3"].ToString() != "") ? Convert.ToInt32(ll_Dw["MZLS3"].ToString()) : 0)
                                         + (secondA <= 120 ? 1 : 0));
                 ll_Dw["TJLS3"] = (((ll_Dw["TJLS3"].ToString() != "") ? Convert.ToInt32(ll_Dw["TJLS3"].ToString()) : 0) + 1);
             }
-            if (row["shiftcode"].ToString().Substring(1, 1) == "4")
+            if (shift == "4")
             {
                 ll_Dw["MZLS4"] = (((ll_Dw["MZLS4"].ToString() != "") ? Convert.ToInt32(ll_Dw["MZLS4"].ToString()) : 0)
                                         + (secondA <= 120 ? 1 : 0));
